Failures in the right-click reading menu are lost or misreported. If the menu cannot open, the error disappears without a word to the reader. If saving a resume point succeeds but the refresh afterwards fails, the reader is told the save failed. Both cases should say what actually happened.

`OpenReadingContext` starts `ShowReadingContext` and discards the task. Its own comment says completion and errors are not observed. Any exception thrown while building or showing the menu is therefore lost. The reader gets no menu and no message, and a half-prepared context session may be left behind. This path runs only on the modern desktop; the learning code calls `OpenReadingContext` when `ModernDesktop` is set. So the existing notice channel, `desktop?.Send(new { type = "notice", ... })`, is the right place to tell the reader.

I keep `OpenReadingContext` synchronous and fire-and-forget, because its caller returns right after it. The change is to hand it a small async wrapper that awaits `ShowReadingContext` and handles the outcome. A `ReaderScreenAccessException` has already paused reading and told the user, so that case only clears the context with `CloseReadingContext(true)`. Any other exception also clears the context, then sends a notice carrying `ex.Message`. If the form is already disposed by then, the wrapper does nothing. I chose a wrapper over making `OpenReadingContext` `async void`, because an unhandled fault in `async void` would crash the message loop instead of being reported.

`SaveReadingResume` has a second gap. The POST to `/api/reader/learning/resume` succeeds and the menu is cleared. Then `await RefreshLearning()` runs, and if it throws, the exception escapes and the success notice is never sent. The desktop command handler probably shows that exception as a failure, even though the resume point is stored. Afterwards `CurrentReadingResume` simply won't see the new point until the next refresh. So when the refresh fails while still signed in, I send a notice that says the point was saved but the refresh failed, including the message. When `api.Token` is null, the refresh failure means the session ended, so I let it propagate as today and keep the existing logout handling.

Example: saving succeeds and `RefreshLearning` throws "网络不可用". Today the caller sees only that error. With the fix the reader gets "已设为下次阅读起点，但学习状态刷新失败：网络不可用". A test should pin down three things: a failed refresh with a token still present gives that notice and no exception; a failed refresh after logout still throws; and a throwing `ShowReadingContext` leaves `readingContextAnchor` null and sends one notice.

@@ -215,8 +215,21 @@
 
     void OpenReadingContext(PageAnchor anchor, Point point)
     {
-        // The task is discarded, so its completion and errors are not observed here.
-        _ = ShowReadingContext(anchor, point);
+        // The caller does not wait for the menu; failures are handled by the observing wrapper.
+        _ = ShowReadingContextObserved(anchor, point);
+    }
+
+    async Task ShowReadingContextObserved(PageAnchor anchor, Point point)
+    {
+        try { await ShowReadingContext(anchor, point); }
+        // A screen block has already paused reading and informed the user, so only the context is dropped.
+        catch (ReaderScreenAccessException) { if (!IsDisposed) CloseReadingContext(true); }
+        catch (Exception ex)
+        {
+            if (IsDisposed) return;
+            CloseReadingContext(true);
+            desktop?.Send(new { type = "notice", message = "右键菜单暂时无法打开：" + ex.Message });
+        }
     }
 
     void CloseReadingContext(bool clear = false)
@@ -258,8 +271,14 @@
         using (await api.PostJson("/api/reader/learning/resume", new { documentId = currentId, version = currentVersion, anchor })) { }
         CloseReadingContext(true);
         // Learning state is refreshed after saving, so `CurrentReadingResume` can find the new
-        // point.
-        await RefreshLearning();
+        // point. The point is already saved, so a refresh failure while signed in is reported as
+        // such instead of as a failed save.
+        try { await RefreshLearning(); }
+        catch (Exception ex) when (api.Token is not null)
+        {
+            desktop?.Send(new { type = "notice", message = "已设为下次阅读起点，但学习状态刷新失败：" + ex.Message });
+            return;
+        }
         desktop?.Send(new { type = "notice", message = "已设为下次阅读起点。" });
     }
 
